On SDK channels the login page gives up on the first failure. When the SDK reports an unsuccessful login, the player only sees a "登录失败" toast and has to find the login button themselves. Nothing stops the SDK login from being started twice by quick repeated taps. A logout also leaves the page as it was, with no clear way back.

I want the SDK login flow to hold up better:
- Retry a failed login a few times automatically, after a short pause, and tell the player it is retrying.
- Only then hand control back to the login button.
- Ignore duplicate login requests while one is already running.
- Let a logout return the page to a state where the player can log in again.

The in-game login path for channels 0 and 1103 must behave exactly as it does today.

Today the page decides the login path in EnterPage from mPkgInfo.ChannelId. Channels 0 and 1103 open the in-game UgLoginPage and hide mBtn_Login. Every other channel goes straight to OnLoginBtnClicked. That method calls U8SDKInterface.Instance.Login() and nothing else. The result comes back later through On_U8SDK_LoginSucCb. On success it hides the loading indicator, toasts, stores the result on AccountSvc and moves to the server selection page. On failure it hides the loading indicator, toasts "登录失败" and stops.

That failure branch is the weak spot. On an SDK channel the page was entered precisely to log the player in, yet one transient failure leaves it idle. A flaky network at start-up or an SDK that is slow to initialise will do this. OnLoginBtnClicked is public and is probably also wired to mBtn_Login in the scene, so the player can retry manually. Still, nothing tells them to, and nothing tracks whether a login is already running. Two quick taps call Login() twice and can produce two callbacks. A second success would run EnterSelectServerPage again after the page stack has already been cleared and replaced.

The logout callback has the same problem. It hides the loading indicator and shows "SDK Logout", but it does nothing to the page's own state. With the flow I am about to add, it would leave a pending retry or a disabled button behind.

So the page needs a small amount of login state:
- whether an SDK login it started is in flight,
- whether the login has completed and the page is moving on,
- how many automatic retries have happened.

I also want two constants for the retry limit and the delay. MaxLoginRetryCount is 2 and LoginRetryDelay is 2 seconds. That gives a player at most three SDK attempts before the button is handed back. It is enough to ride out a brief hiccup without leaving someone staring at a screen for long.

For the delay I use MonoBehaviour's Invoke and CancelInvoke with a method name held in a constant. The page has an overridable Start and serialized fields, so PageBaseScript is almost certainly a MonoBehaviour and these are available. A coroutine would also work. However, the page has no coroutine plumbing at all, and Invoke gives me IsInvoking and CancelInvoke for free. I need both: IsInvoking to refuse a manual tap while a retry is pending, and CancelInvoke to clear a pending retry on success, logout, exit and re-entry. Those four exits are exactly where a stray retry would do damage.

OnLoginBtnClicked becomes the manual entry point. It returns early if any of these holds:
- a login is in flight,
- the flow is finished,
- a retry is pending.

Otherwise it resets the retry count to zero, so a player who taps after the automatic retries are used up gets a fresh budget. It then hands off to a private StartSdkLogin. That method marks the login as in flight, makes the button non-interactable and calls Login() as before. The automatic retry goes through a separate private RetrySdkLogin that does not reset the count. If it did, the limit would never be reached.

The failure branch now splits. I only retry if the failed login was started from this page, meaning the in-flight flag was set when the callback arrived. This matters for channels 0 and 1103. There the login is driven from UgLoginPage and this page never calls Login(). Those failures must not trigger an SDK login this page never asked for. They fall through to the same "登录失败" toast as today. The only difference is that the hidden button is made interactable, which has no visible effect.

For an SDK-started failure with retries left, the count goes up. The toast reads "登录失败，2秒后重试(1/2)" on the first failure and "(2/2)" on the second, and the retry is scheduled. When the budget is spent, the player gets the original "登录失败" toast and the button becomes interactable again.

The success branch keeps its order: hide loading, toast, store LoginRst, enter server selection. Before that, it ignores a success that arrives after the flow has already finished. It also cancels any pending retry and records that the flow is done.

I deliberately do not require the in-flight flag on success. UgLoginPage probably completes its login through the same SDK callback, and that success must still move the page on exactly as before. HideLoading stays as the first line, so the loading indicator is still hidden for success and failure alike.

The logout callback keeps its toast. After it, the callback resets the login state through a shared ResetLoginState and makes the button interactable. A player who is logged out while on this page can then start again by hand rather than being sent into an automatic login.

EnterPage calls ResetLoginState right after base.EnterPage. A returning page might be a reused instance when SelectServerPageScript replaces back to the login page, and it must not inherit a finished flag that would swallow every later tap. ExitPage cancels any pending retry before it unsubscribes, so a queued RetrySdkLogin cannot fire on a page that has left the stack.

Two examples on channel 5. Under the present code, a first failed login shows "登录失败" and then nothing happens until someone taps. Under the new code, the same failure shows "登录失败，2秒后重试(1/2)" and Login() runs again two seconds later. If that attempt and the next one also fail, the third failure shows "登录失败" and re-enables the button. A tap then starts a fresh round with the count back at zero. A double tap on the button today calls Login() twice; with the new flag the second tap returns immediately. On channel 1103, a failure reported while UgLoginPage is open still shows only "登录失败", because this page never marked a login as in flight.

One edge case needs care: a success callback arriving while a retry is pending. That can happen if the SDK reports a late success for an attempt it had earlier failed. The success path cancels the pending invoke before moving on, so no extra Login() follows. RetrySdkLogin itself also returns early if the flow is finished or a login is already in flight.

The file header comment describes the SDK path as calling the login at once and ending on success. That is still true, but it should now also mention the retries and the logout behaviour so it does not undersell the flow.

A test should pin down four things:
- A failure without a preceding SDK login from this page never schedules a retry.
- Exactly MaxLoginRetryCount retries happen before the button becomes interactable.
- A manual tap during a pending retry or an in-flight login is ignored.
- A second success after the first does not call EnterSelectServerPage again.

@@ -3,7 +3,9 @@
  * music. EnterPage subscribes to the SDK login and logout callbacks and picks a path from the
  * channel id. Channels 0 and 1103 open the in-game UgLoginPage; any other channel calls the SDK
  * login at once. A successful login stores the result on AccountSvc and replaces the page stack
- * with the server selection page.
+ * with the server selection page. A failed SDK login that this page started is retried a few times
+ * after a short delay; after that the login button is made interactable for a manual retry. A logout
+ * resets the login flow and makes the button interactable again.
  */
 using UnityEngine;
 using TalreRia;
@@ -23,6 +25,17 @@
 
     private U8PkgInfo mPkgInfo;
 
+    // Automatic retries after a failed SDK login, and the pause before each one in seconds.
+    private const int MaxLoginRetryCount = 2;
+    private const float LoginRetryDelay = 2f;
+    private const string RetryLoginMethodName = "RetrySdkLogin";
+
+    // True while an SDK login started from this page waits for its callback.
+    private bool mIsLoggingIn;
+    // True once a successful login has been handled and the page is moving on.
+    private bool mIsLoginFinished;
+    private int mLoginRetryCount;
+
     /// <summary>
     /// Start shows the version label and starts the music; the login flow itself runs in EnterPage.
     /// </summary>
@@ -51,6 +64,9 @@
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
+
+        // A reused page must not keep the state of an earlier login.
+        ResetLoginState();
 
         U8SDKInterface.Instance.LoginSucCbEvent += On_U8SDK_LoginSucCb;
         U8SDKInterface.Instance.LogoutCbEvent += On_U8SDK_LogoutCb;
@@ -71,6 +87,10 @@
 
     public override void ExitPage()
     {
+        // No retry may fire once the page has left the stack.
+        CancelInvoke(RetryLoginMethodName);
+        mIsLoggingIn = false;
+
         U8SDKInterface.Instance.LoginSucCbEvent -= On_U8SDK_LoginSucCb;
         U8SDKInterface.Instance.LogoutCbEvent -= On_U8SDK_LogoutCb;
 
@@ -79,10 +99,36 @@
 
     public void OnLoginBtnClicked()
     {
+        // Ignore taps while a login is running, a retry is pending or the page is moving on.
+        if (mIsLoggingIn || mIsLoginFinished || IsInvoking(RetryLoginMethodName))
+        {
+            return;
+        }
+
+        // A manual login starts a fresh round of automatic retries.
+        mLoginRetryCount = 0;
+        StartSdkLogin();
+    }
+
+    private void StartSdkLogin()
+    {
+        mIsLoggingIn = true;
+        SetLoginBtnInteractable(false);
+
         // The result arrives later through LoginSucCbEvent.
         U8SDKInterface.Instance.Login();
     }
 
+    private void RetrySdkLogin()
+    {
+        if (mIsLoginFinished || mIsLoggingIn)
+        {
+            return;
+        }
+
+        StartSdkLogin();
+    }
+
     /// <summary>
     /// 登录成功回调
     /// </summary>
@@ -93,6 +139,16 @@
 
         if (loginRst.isSuc)
         {
+            // A late duplicate success after the page already moved on is ignored.
+            if (mIsLoginFinished)
+            {
+                return;
+            }
+
+            CancelInvoke(RetryLoginMethodName);
+            mIsLoggingIn = false;
+            mIsLoginFinished = true;
+
             AppEnv.Instance.ShowToast("登录成功");
             // Stores the SDK result on AccountSvc before leaving this page.
             Singleton<AccountSvc>.Instance.LoginRst = loginRst;
@@ -100,7 +156,21 @@
         }
         else
         {
-            AppEnv.Instance.ShowToast("登录失败");
+            // Only a login started from this page is retried; UgLoginPage failures are not.
+            bool startedHere = mIsLoggingIn;
+            mIsLoggingIn = false;
+
+            if (startedHere && mLoginRetryCount < MaxLoginRetryCount)
+            {
+                mLoginRetryCount++;
+                AppEnv.Instance.ShowToast(string.Format("登录失败，{0}秒后重试({1}/{2})", LoginRetryDelay, mLoginRetryCount, MaxLoginRetryCount));
+                Invoke(RetryLoginMethodName, LoginRetryDelay);
+            }
+            else
+            {
+                AppEnv.Instance.ShowToast("登录失败");
+                SetLoginBtnInteractable(true);
+            }
         }
     }
 
@@ -111,6 +181,23 @@
     {
         AppEnv.Instance.HideLoading();
         AppEnv.Instance.ShowToast("SDK Logout");
+
+        // After a logout the player starts the next login by hand.
+        ResetLoginState();
+        SetLoginBtnInteractable(true);
+    }
+
+    private void ResetLoginState()
+    {
+        CancelInvoke(RetryLoginMethodName);
+        mIsLoggingIn = false;
+        mIsLoginFinished = false;
+        mLoginRetryCount = 0;
+    }
+
+    private void SetLoginBtnInteractable(bool interactable)
+    {
+        mBtn_Login.interactable = interactable;
     }
 
     /// <summary>
